Graphics on this printer are sent in bands of eight dot rows, and every band goes out at the full image width even where it holds nothing but white. A mostly empty picture, or one with a wide white right side, therefore pushes many useless zero bytes through the port and steps the paper band by band across empty gaps. White space should cost next to nothing: send no dots to the right of the last black one in a band, and cross blank stretches by feeding paper. The printed picture and the total paper advance must stay as they are.

PrintImage walks the image in bands of eight rows. For each band it fills one array of image.Width + 4 bytes, with a four-byte header in front and one byte per column after it, and appends that whole array to the buffer. It then appends the fixed sequence 0x1B, 0x4A, 0x08. Nothing in the loop looks at whether the band holds any black dot, so a white band costs exactly as much as a full one.

That is wasteful for the graphics this method gets. Pictures often have white rows between their parts and white columns on the right, and a printer fed through a port probably spends noticeable time receiving them. The need is to let white space take almost no bytes while the paper ends up looking the same.

There are two kinds of white I can drop safely. The first is everything to the right of the last black column in a band: zero bytes at the end of the graphics data print nothing, and the header already states how many columns follow, so a smaller count is a normal use of the same command. The second is a band with no black dot at all, which needs only the paper movement.

White columns on the left are different. They hold the black dots in their place, and the method has no command for moving the head sideways. Inventing one would mean relying on a printer function that this code never uses, so leading zeros are still sent. Only the right side is cut.

To find the cut I do not need a second pass. The column loop already computes val for each column, so I record x + 1 in printedWidth whenever val is not zero. After the loop, printedWidth is the count up to and including the last black column, and 0 means the band is blank. The 85 that the present loop stores first is always overwritten by val, so dropping it has no effect.

The feed is where I have a choice. The simplest way is to keep the fixed three-byte feed after every band and merely omit the data of blank ones. That already saves most of the bytes, but the paper would still cross a tall gap in steps of eight. Holding the movement back in pendingFeed and writing it when the next inked band arrives, or after the last band, turns a gap into one movement and needs only one extra variable.

Combining feeds brings in a limit, because the operand is a single byte. A plain cast of a large sum would wrap round and shorten the picture. I cap each feed at 248 and loop until the rest is written. I prefer 248 to 255 because it is a multiple of eight, so every feed spans whole bands and no odd one-row step appears at the end.

Take an image 300 wide and 20 high whose black dots lie only in columns 0 to 99 of rows 0 to 7, with column 99 used. Today there are three bands, each with 304 bytes of graphics and 3 bytes of feed, which makes 921 bytes, and the paper moves 24. With the new lines the first band has the header 0x1B, 0x4B, 100, 0 and 100 data bytes, and the other two add only to the feed. One feed of 24 follows, so the total is 107 bytes and the same 24 of movement.

A solid black image 200 wide and 16 high shows the other end. The loop bound is inclusive, so there are three bands, and the third lies wholly below the image. At present that gives three times 207, or 621 bytes. With the new lines the two real bands are sent in full, a feed of 8 stands between them and a feed of 16 follows, which comes to 414 bytes. The paper still moves 24, because I leave the inclusive bound alone: changing it would shift whatever is printed after the graphic.

The cap matters for a tall gap. If an image is 321 high with black only in rows 0 and 320, the inked bands are 0 and 40. When band 40 is reached, pendingFeed holds 320, which is written as 248 and then 72. Band 40 then goes out, followed by a feed of 8. The sum is 328, the same as 41 feeds of 8 today.

An entirely white image has no inked band, so the buffer receives feeds and no graphics command at all. A blank band at the top works in the same way: its rows wait in pendingFeed and are written just before the first inked band. When the very first band is inked, pendingFeed is still 0 and the feed helper writes nothing, so no command with a zero operand is ever sent.

The two commands move into small private helpers, WriteGraphicsBand and WriteGraphicsFeed, since the feed is now written from two places and the band needs an array of its own length. The header keeps the width as low and high byte, only computed from the cut width. The comment at the top of the file says that bands are sent, so it gains the cut and the blank bands; the remark that the fixed sequence follows every band would become false and goes away.

One point deserves a check on a device. The only feed value used here today is 8, and larger values rest on the operand being a plain count in which three feeds of 8 equal one of 24. That is probably so, since one band of eight rows is paired with the value 8, but a printed ruler with a tall gap would settle it. The byte stream changes for any graphic that has a blank band or a band with white columns on its right, so anything that compares raw output would notice; the picture on paper should not differ.

A test should feed in small images and read the buffer back as commands. It should pin the cut width in the header, the absence of graphics data for blank bands, and a sum of feeds equal to eight times the number of bands, including for heights that divide by eight. It should also cover black in the rightmost column, where nothing is cut, and the gap that needs 248 and 72. Expanding the short bands with zeros and comparing them with the full-width dots would show that no dot is lost.

@@ -1,11 +1,13 @@
 /*
  * Port-writer driver for a printer that prints text through font escapes and renders barcodes, QR
- * codes and images as monochrome bitmaps, which PrintImage sends in bands of eight dot rows. Every
+ * codes and images as monochrome bitmaps, which PrintImage sends in bands of eight dot rows. A band
+ * is cut after its last black column, and blank bands are sent as paper feed only. Every
  * element method caches its metrics or image in context.Cache on the first call, so the measuring
  * pass (calculateOnly true) and the writing pass share one result. Only the writing pass appends
  * bytes to context.Buffer. Image-based elements return empty metrics when no image helper is
  * registered or no image is produced, and otherwise add StandardMarginBottom below the graphic.
  */
+using System;
 using System.Collections.Generic;
 using Brarovo.Data.Properties;
 using Brarovo.Framework.Common;
@@ -136,6 +138,23 @@
             return ProcessText(context, textElement, fontsEsc, fontsSizes, fontAttributesEsc, calculateOnly);
         }
 
+        #region Graphics bands
+
+        /// <summary>
+        /// Dot rows printed by one graphics command; each data byte holds one column of the band.
+        /// </summary>
+        [Transient]
+        private const int BandHeight = 8;
+
+        /// <summary>
+        /// Longest single feed between bands, in dot rows. The feed operand is one byte, and 248 is
+        /// the largest multiple of BandHeight that fits, so every feed spans whole bands.
+        /// </summary>
+        [Transient]
+        private const int MaxBandFeed = byte.MaxValue / BandHeight * BandHeight;
+
+        #endregion
+
         #region Standard Margin
 
         /// <summary> Величина отступа для обычных элементов </summary>
@@ -246,42 +265,88 @@
             return cachedMetrics;
         }
 
+        /// <summary>
+        /// Writes the image band by band without sending white space as dots: a band is cut after
+        /// its last black column, and a blank band only lengthens the paper feed. The feeds always
+        /// add up to BandHeight for every band, blank or not.
+        /// </summary>
         private void PrintImage(IList<byte> buffer, MonoImage image)
         {
             //получаем по 8 пикселей каждую строку и сдвигаем остаток если ширина не кратна 8
-            var data = new byte[image.Width + 4];
-            var feedBytes = new byte[] { 0x1B, 0x4A, 0x08 };
+            var columns = new byte[image.Width];
+
+            // Dot rows the paper still has to move before the next band with black dots.
+            var pendingFeed = 0;
             
             // Bands run from 0 to Height/8 inclusive; a height of 20 gives bands 0, 1 and 2,
             // covering rows 0 to 23, and rows below the image stay blank.
-            for (var y = 0; y <= image.Height / 8; y++) //пробег по высоте: каждая строка кратна 8
+            for (var y = 0; y <= image.Height / BandHeight; y++) //пробег по высоте: каждая строка кратна 8
             {
-                var offsetY = y * 8;
-                data[0] = 0x1B;
-                data[1] = 0x4B;
-
-                // The header carries the width as low and high byte; for example, width 300 gives
-                // 44 and 1.
-                data[2] = (byte)(image.Width % 256); //высчитываем размер строки из байтов
-                data[3] = (byte)(image.Width / 256);
+                var offsetY = y * BandHeight;
+
+                // Columns up to and including the last one with a black dot; 0 means a blank band.
+                var printedWidth = 0;
 
                 for (var x = 0; x < image.Width; x++) // пробег по ширине (каждый бит строки)
                 {
-                    data[4 + x] = 85;
                     var val = 0;
 
                     // The band's top row is the most significant bit: row offsetY+z sets bit 7-z,
                     // so a black pixel only in the band's first row gives 128.
-                    for (var z = 0; z < 8; z++) //пробег по каждым 8 пикселям строки - шейдим битами
+                    for (var z = 0; z < BandHeight; z++) //пробег по каждым 8 пикселям строки - шейдим битами
                         if ((offsetY + z < image.Height) && image.IsBlackAt(x, offsetY + z))
                             val += 1 << (7 - z);
-                    data[4 + x] = (byte)val;
+                    columns[x] = (byte)val;
+
+                    if (val != 0)
+                        printedWidth = x + 1;
                 }
                 
 
-                buffer.AddRange(data);
-                // The fixed three-byte sequence follows every band, including the last.
-                buffer.AddRange(feedBytes);
+                // The feed held back so far brings the paper to this band, so it goes out first.
+                if (printedWidth > 0)
+                {
+                    WriteGraphicsFeed(buffer, pendingFeed);
+                    WriteGraphicsBand(buffer, columns, printedWidth);
+                    pendingFeed = 0;
+                }
+
+                pendingFeed += BandHeight;
+            }
+
+            // Moves the paper past the last printed band and any blank bands after it.
+            WriteGraphicsFeed(buffer, pendingFeed);
+        }
+
+        /// <summary>
+        /// Writes one graphics command with the first printedWidth columns of the band.
+        /// </summary>
+        private static void WriteGraphicsBand(IList<byte> buffer, byte[] columns, int printedWidth)
+        {
+            var command = new byte[printedWidth + 4];
+            command[0] = 0x1B;
+            command[1] = 0x4B;
+
+            // The header carries the width as low and high byte; for example, width 300 gives
+            // 44 and 1.
+            command[2] = (byte)(printedWidth % 256); //высчитываем размер строки из байтов
+            command[3] = (byte)(printedWidth / 256);
+
+            Array.Copy(columns, 0, command, 4, printedWidth);
+            buffer.AddRange(command);
+        }
+
+        /// <summary>
+        /// Feeds the paper by the given number of dot rows, in steps of at most MaxBandFeed; for
+        /// example, 320 rows give steps of 248 and 72. Zero rows write nothing.
+        /// </summary>
+        private static void WriteGraphicsFeed(IList<byte> buffer, int dotRows)
+        {
+            while (dotRows > 0)
+            {
+                var step = Math.Min(dotRows, MaxBandFeed);
+                buffer.AddRange(new byte[] {0x1B, 0x4A, (byte)step});
+                dotRows -= step;
             }
         }
     }
